When the background search-text writer never runs, the example carries on silently. It prints an empty "Search text:" line and then searches that find nothing, with no hint why. If the tour has no map info row, it stops with a bare LINQ exception before any search runs. Both cases should say plainly what is missing and for which tour. The searches should still run and print.

After the second context saves the tour's map points, the program polls `Database.SearchDatas` for the tour's `SearchText`, at most 40 times. When the loop gives up, nothing marks the timeout. `searchText` is still null, the one-second sleep happens, and the last block prints "Search text: " followed by nothing. The basic search for the default word "Glacier" and the advanced search then likely print their headings alone. A reader sees empty results and cannot tell a missing background write from a wrong query. The same last block reads the route data with `First(m => m.TourID == tourId)`. Its comment admits this throws when there is no `TourMapInfo` row. That exception probably carries only a generic "no matching element" style message, with no tour ID. It also ends `Main` before the three searches and before `routeService.Close()`.

I want each failure reported where it is detected. For the timeout, the loop condition already shows why it ended: `searchText == null` after the loop can only mean all 40 tries passed without text. So I check that right after the loop and write a warning to `Console.Error` that names the tour ID. Stdout stays the program's result listing. I also print "(none)" instead of an empty string on the "Search text:" line, so the listing itself does not look like a blank value was found. One option would be to throw on timeout. I don't want that, because the searches that follow are exactly what shows the missing text has consequences, and they still run against whatever data exists.

For the map info, I switch from `First` to `FirstOrDefault` with the same predicate and check for null. A missing row writes an error to `Console.Error` naming the tour ID and its code ("FJ" plus the suffix), and the stdout line reads "RouteData: (missing)". The three searches and the route service close then still happen. The first context always sets `tour.TourMapInfo` before saving, so a missing row means the save or the data layer misbehaved. Reporting it and moving on is more useful here than aborting. The comment above that read describes the throwing behaviour and must be rewritten, because it would become false.

Take a run where the writer never produces text. Today the output shows "Search text: " and then the search headings. With the change, stderr carries "Warning: no search text for tour <guid> after 40 tries; …" and stdout shows "Search text: (none)". A row whose `SearchText` is set to, say, "Glacier and Fiord Explorer …" prints exactly as before, and no warning appears. For the map info, an existing row with `RouteData` "" still prints "RouteData: ". Only an absent row changes, from an exception to the two reported lines.

A test should pin down three things. A null `searchText` after the loop produces the warning and the "(none)" text. A non-null one produces neither. An absent `TourMapInfo` row no longer prevents the three search headings from being printed.

@@ -113,15 +113,27 @@
 			using (Database.Context())
 				searchText = Database.SearchDatas.Where(s => s.TourID == tourId).Select(s => s.SearchText).FirstOrDefault();
 		}
+		// A timeout is reported rather than passed over: the searches below read the same rows,
+		// so empty basic or advanced results then most likely mean the text was never written.
+		if (searchText == null)
+			Console.Error.WriteLine("Warning: no search text for tour {0} after 40 tries; the background writer may not have run.", tourId);
 		// One more second passes before the final reads, even when the loop timed out with
 		// searchText still null.
 		Thread.Sleep(1000);
 
 		using (Database.Context())
 		{
-			// First throws if the tour has no TourMapInfo row.
-			Console.WriteLine("RouteData: " + Database.TourMapInfoes.First(m => m.TourID == tourId).RouteData);
-			Console.WriteLine("Search text: " + searchText);
+			// The first block always sets TourMapInfo, so a missing row is reported with the tour
+			// it belongs to, and the searches below still run.
+			var mapInfo = Database.TourMapInfoes.FirstOrDefault(m => m.TourID == tourId);
+			if (mapInfo == null)
+			{
+				Console.Error.WriteLine("Error: tour {0} (code FJ{1}) has no TourMapInfo row; it should have been saved with the tour.", tourId, suffix);
+				Console.WriteLine("RouteData: (missing)");
+			}
+			else
+				Console.WriteLine("RouteData: " + mapInfo.RouteData);
+			Console.WriteLine("Search text: " + (searchText ?? "(none)"));
 			Print("Basic search for '" + word + "'", SearchData.PerformBasicSearch(word));
 			Print("Advanced search", SearchData.PerformAdvancedSearch(departureId, durationId, destinationId));
 			Print("All tours", SearchData.PerformSearchAll());
